If the player object is destroyed while a special skill is still playing, the skill flag and background are reset but the two silence locks stay on. Skill input can then remain blocked with nothing left to unblock it. Destroying the player should leave no part of the skill state behind, even if some of those screen objects are already gone. A skill that ends normally should behave as it does now.

Two places end a special skill, and they disagree about what that means. The timed ending waits endTime divided by gameSpeed, then clears four things on gameMgr: isSkillStart, specialSkillBg, skillSilinceLock and skillSilinceLock_width. OnDestroy clears only the first two. Its own comment gives the reason it clears anything: Unity stops this object's coroutines when it is destroyed, so skillEndTime never gets to do it. That reason applies to the locks just as much, and they have been left out.

Take an endTime of 2 with a gameSpeed of 2, so the timer fires after 1 second. If the player is destroyed at 0.5 seconds, the present code sets the flag to false and hides the background, but both lock objects stay active because the only lines here that switch them off belong to the stopped coroutine. With the new code all four are cleared at 0.5 seconds. If the player survives the full second, the timer clears the same four in the same order and attackAniRefresh follows, exactly as today.

I could simply copy the two missing calls into OnDestroy, but two hand-kept lists are how this gap arose. One clearSkillState method that both endings call keeps them in step. Moving the cleanup to OnDisable would also cover deactivation, but that changes when the state is dropped and goes further than this problem needs. Restarting the timer on another object is heavier still, and the locks would outlive the player for no benefit.

Teardown needs some care. When a whole scene unloads, the destruction order is not something I want to rely on, so the background or a lock may already be gone when OnDestroy runs. Today a destroyed background makes SetActive throw there, and two more bare calls would add two more chances of that. A small helper therefore checks each object before hiding it; Unity's comparison treats a destroyed object as null, so one missing object no longer prevents the others from being cleared. The same check applies in the timed ending, where it makes no difference as long as the objects exist. I leave access to gameMgr.instance itself as it is, since OnDestroy already depends on it.

gameMgr also holds a second playerCtrl, freeView, besides playerCharacterObj. Destroying either one already clears the shared flag and background unconditionally, and the locks now follow the same rule; whether a preview can be destroyed while the main player's skill runs still has to be checked. A test should start a skill, destroy the player before the timer fires, and assert that the flag is false and all three objects are inactive. A second should let the timer run out and assert the same state, and a third should destroy the background first and check that both locks still go off without an exception.

@@ -25,8 +25,8 @@
 	GameObject _levelUpEffect;
 
 	/// <summary>
-	/// Also clears the skill flag and background here, because Unity stops this object's coroutines
-	/// when it is destroyed and skillEndTime would never reset them.
+	/// Also clears the skill flag, background and both locks here, because Unity stops this
+	/// object's coroutines when it is destroyed and skillEndTime would never reset them.
 	/// </summary>
 	void OnDestroy(){
 		_characterCtrl = null;
@@ -34,8 +34,26 @@
 
 		_fever_efc = null;
 
+		clearSkillState ();
+	}
+
+	/// <summary>
+	/// Ends the special skill state in gameMgr. Both the timed ending and OnDestroy use it, so
+	/// neither can leave a part of the state behind.
+	/// </summary>
+	void clearSkillState(){
 		gameMgr.instance.isSkillStart = false;
-		gameMgr.instance.specialSkillBg.SetActive (false);
+		hideSkillObject (gameMgr.instance.specialSkillBg);
+		hideSkillObject (gameMgr.instance.skillSilinceLock);
+		hideSkillObject (gameMgr.instance.skillSilinceLock_width);
+	}
+
+	// While a scene unloads, the object may be destroyed before the player; Unity then compares it
+	// equal to null.
+	void hideSkillObject(GameObject skillObject){
+		if (skillObject != null) {
+			skillObject.SetActive (false);
+		}
 	}
 
 	// Use this for initialization
@@ -220,10 +238,7 @@
 
 		yield return new WaitForSeconds (endTime/gameMgr.instance.gameSpeed);
 
-		gameMgr.instance.isSkillStart = false;
-		gameMgr.instance.specialSkillBg.SetActive (false);
-		gameMgr.instance.skillSilinceLock.SetActive (false);
-		gameMgr.instance.skillSilinceLock_width.SetActive (false);
+		clearSkillState ();
 
 		_characterCtrl.attackAniRefresh ();
 	}
